The script that creates the SQLite tables spells out twenty-four nearly identical statements for the GENRSA complementary files: eight families, three sources each, always with the same two columns. Supporting another family means copying three lines and changing each name by hand, and a slip would only surface when an import or comparison fails on a missing table or column. Each family and each source should be stated once, with every table following from them. Table names, columns and creation order must stay as they are, and callers must still receive one ready-to-run script, though it need not remain a compile-time constant.

The complementary-file part of the script is a grid written out by hand. Eight prefixes, Med, Dmi, PO, PIE, Diap, MedAtu, MedThrombo and Orp, each appear with Archive, Interface and ConsolideePrec, then the suffix Comp, then the same column list, finess_geo and num_Rsa. That makes twenty-four statements whose only real information is eight names and three names. Nothing in the text says that the pattern is deliberate, and nothing keeps a new line in step with its neighbours.

The cost shows when the grid grows. A ninth family needs three new statements, and forgetting the ConsolideePrec one still leaves a perfectly valid script. SQLite creates what it is told, and the gap only appears later, when something addresses the missing table. A misspelt column behaves the same way, because the columns carry no type or constraint that could object at creation time. IF NOT EXISTS makes it worse: once a table exists with a wrong column, correcting the script does not repair it.

I therefore want the families and the sources as two short arrays, and a small private method that crosses them. The name is always family, then source, then Comp, so a nested loop covers every case without exceptions. The column list then stands in one literal. I keep this to the complementary files, because there a single column list serves all eight families and the grid is complete; the PREFACE lists that follow have a different set of sources and gain nothing from this loop.

The alternative that keeps Tables a const is to splice a constant column list into each statement. It would remove the risk of a misspelt column, but all twenty-four names would remain, and a forgotten source is the likelier mistake. A const cannot call a method, so Tables becomes a static readonly string. GestionBase assigns SchemaBase.Tables to sql_cmd.CommandText, and that assignment compiles and behaves the same with a readonly field. A use that demands a compile-time constant, such as an attribute argument or a case label, would stop compiling; I think that improbable for a script this long, but a full build settles it.

Static field order is the first trap. C# runs static field initialisers in the order they are written, so the two arrays have to stand above Tables. If they stood below it, the method would loop over a null array and the type would fail to initialise. The compiler does not warn about this, so I state the constraint in a comment beside the arrays, where somebody tidying the class will meet it.

The second trap is the SQL comment just before the generated part. A line starting with -- runs to the end of that line, so the string has to be closed on the line below it. Otherwise the first statement, the one for MedArchiveComp, would become part of the comment and silently disappear. Each generated statement also ends with its own line break, so the last one cannot run into the PREFACE comment. The only difference in the text is whitespace: one extra blank line before that comment, and plain \n breaks between the generated statements, neither of which matters to SQLite.

Two examples show that the statements do not move. For PO and ConsolideePrec, the present text holds CREATE TABLE IF NOT EXISTS POConsolideePrecComp (finess_geo, num_Rsa); and the loop yields exactly those characters. For Med and Archive it gives MedArchiveComp with the same columns, again as today. Since the outer loop runs over families and the inner one over sources, the sequence also stays the same, from MedArchiveComp to OrpConsolideePrecComp. A database that already has these tables is left alone, because IF NOT EXISTS is still in every statement.

There is a price: a text search for DmiInterfaceComp no longer lands on its creation statement. The existing SQL comment already points to Resource.TableFicComp*, which probably holds the full names, and I add a sentence to the opening comment and to the description of Tables saying that these tables are built from lists. Adding a family then means one more entry in the array here, plus whatever name the import side needs.

A test should run Tables against an empty in-memory database and check that all twenty-four names exist, each with finess_geo and num_Rsa in that order. MedArchiveComp deserves its own assertion, since it is the one the preceding comment could swallow, and NoEntreeNoLigneMontantsArchive another, since it follows the generated part. Running the script a second time should succeed and leave a row inserted in between untouched.

@@ -4,7 +4,9 @@
  * complementary files, and the PREFACE noEntree/noLigne/montants lists. Most families come as
  * three tables, one each for the archive, interface and previous consolidated sources. The PREFACE
  * lists come as four: archive, complete, new and modified. Column names here must match the insert
- * statements and indexes that use them, otherwise those statements fail.
+ * statements and indexes that use them, otherwise those statements fail. The tables of the GENRSA
+ * complementary files are not written out: they are built from a list of families and a list of
+ * sources.
  */
 namespace Quatevia.Pmsi.Lamda.Donnees
 {
@@ -16,15 +18,26 @@
     internal class SchemaBase
     {
         /// <summary>
+        /// Families of complementary files, as they begin the table names. This list and the next one
+        /// must stay above Tables: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] FamillesFichComp =
+            { "Med", "Dmi", "PO", "PIE", "Diap", "MedAtu", "MedThrombo", "Orp" };
+
+        // Sources of each family, as they follow it in the table names.
+        private static readonly string[] SourcesFichComp = { "Archive", "Interface", "ConsolideePrec" };
+
+        /// <summary>
         /// This is one text holding many statements, so whatever runs it must execute several
         /// statements from a single command. IF NOT EXISTS lets the script run at each start
         /// without error when the tables already exist, and leaves those tables and their rows
         /// untouched; as a result, a column added here is not added to a table that already exists.
         /// No column has a declared type, so SQLite stores each value with the type it is given. No
         /// key or constraint is declared either, so duplicate rows are accepted. Lines starting
-        /// with -- are SQL comments and are ignored.
+        /// with -- are SQL comments and are ignored. The statements for the complementary files come
+        /// from CreationTablesFichComp.
         /// </summary>
-        public const string Tables = @"
+        public static readonly string Tables = @"
 -- GENRSA, ImportFichiers : fichiers TRA, STA, RSA, ANO, LEG et RSS (CstGenrsa.TablesGenrsa)
 CREATE TABLE IF NOT EXISTS TraArchive (numero, libelle, valeur, remplissage);
 CREATE TABLE IF NOT EXISTS TraInterface (numero, libelle, valeur, remplissage);
@@ -46,30 +59,7 @@
 CREATE TABLE IF NOT EXISTS RssConsolideePrec (num_rss, ligne);
 
 -- GENRSA, ImportFichiersFichComp : fichiers de comparaison des fichiers complémentaires (Resource.TableFicComp*)
-CREATE TABLE IF NOT EXISTS MedArchiveComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS MedInterfaceComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS MedConsolideePrecComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS DmiArchiveComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS DmiInterfaceComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS DmiConsolideePrecComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS POArchiveComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS POInterfaceComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS POConsolideePrecComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS PIEArchiveComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS PIEInterfaceComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS PIEConsolideePrecComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS DiapArchiveComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS DiapInterfaceComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS DiapConsolideePrecComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS MedAtuArchiveComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS MedAtuInterfaceComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS MedAtuConsolideePrecComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS MedThromboArchiveComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS MedThromboInterfaceComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS MedThromboConsolideePrecComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS OrpArchiveComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS OrpInterfaceComp (finess_geo, num_Rsa);
-CREATE TABLE IF NOT EXISTS OrpConsolideePrecComp (finess_geo, num_Rsa);
+" + CreationTablesFichComp() + @"
 
 -- PREFACE, ImporterFichierNoEntreeNoLigneMontants : listes noEntree/noLigne/montants (paramSQLite.Tables)
 CREATE TABLE IF NOT EXISTS NoEntreeNoLigneMontantsArchive (finess_geo, num_facture_rsa, nb_no_entree, liste_num_rsa, NumPmsi, IdRss, NoLigne, TypeSegment, Finess);
@@ -77,5 +67,22 @@
 CREATE TABLE IF NOT EXISTS NoEntreeNoLigneMontantsNouveaux (finess_geo, num_facture_rsa, nb_no_entree, liste_num_rsa, NumPmsi, IdRss, NoLigne, TypeSegment, Finess);
 CREATE TABLE IF NOT EXISTS NoEntreeNoLigneMontantsModifies (finess_geo, num_facture_rsa, nb_no_entree, liste_num_rsa, NumPmsi, IdRss, NoLigne, TypeSegment, Finess);
 ";
+
+        /// <summary>
+        /// Writes one CREATE TABLE statement per line for each family and source of complementary
+        /// files. All these tables have the same two columns.
+        /// </summary>
+        private static string CreationTablesFichComp()
+        {
+            string script = "";
+            foreach (string famille in FamillesFichComp)
+            {
+                foreach (string source in SourcesFichComp)
+                {
+                    script += "CREATE TABLE IF NOT EXISTS " + famille + source + "Comp (finess_geo, num_Rsa);\n";
+                }
+            }
+            return script;
+        }
     }
 }
